Deleting a stored item whose folder has already gone from disk can never succeed. The teardown fails while listing the folder, before any stored record is touched, so the item stays in the collection on every attempt. A missing folder should count as nothing left to delete, and the rest of the removal should go ahead. A folder that exists but cannot be read must still fail.

When a deletion does fail, the progress display should end in the same state as the early exit instead of keeping its starting one. Progress during folder deletion should also stay within its own range if the subdirectories have changed since the work began.

The teardown has an existence check in front of the recursive delete, and its comment says a folder that is already missing skips deletion without throwing. That promise cannot be kept today. Much earlier, right after the path is resolved, the method builds a DirectoryInfo and calls GetDirectories on it to get a count. On a path that does not exist, that call throws DirectoryNotFoundException, so control never reaches the check that was written for this case.

The position of that throw is what makes it a lasting problem. It happens before the first context block, so no stored record has been handed over, and the in-memory entry is removed last of all. The next attempt therefore starts from the same place, finds the same missing folder and fails the same way. Someone who has cleaned up the folder by hand, or lost it with a disk, has no way to get rid of the item through this method.

Take an item whose folder is gone, with progress shown. Under the present lines the reports are 1 and 5, then the listing throws and the catch takes over. With the new behaviour the listing comes back empty, the native pass has nothing to visit, and the reports run 1, 5, 25, 30 and 90 while the records are handled in between. The existence check then skips the delete as its comment always said, and the entry leaves the collection.

The obvious way to do this is to ask Directory.Exists before the first listing, as the later check does. I prefer not to. Directory.Exists answers false for a folder that is absent and also for one the process is not allowed to look at. Today an unreadable folder makes GetDirectories throw UnauthorizedAccessException, which stops the work while the records are still intact, and that is the right outcome. If I used the existence check up front, such a folder would look missing, the records would go, and the data would stay behind with nothing pointing at it.

So the listing goes into a small helper that calls GetDirectories and catches only DirectoryNotFoundException, returning an empty array in that case. Every other exception still travels to the catch block of the teardown. The try covers the listing and nothing else, so a DirectoryNotFoundException raised by the native step or by deleting a subdirectory is not swallowed either. A path that points into an unplugged drive also ends in DirectoryNotFoundException, and I accept that it is treated as missing, because the exception gives no way to tell the two apart.

The second weakness is in the arithmetic of the deletion loop. It lists the folder again but divides by the count taken before the native pass. That is harmless while the two listings agree. If there are 2 subdirectories at first and 4 when deletion starts, the fourth report is 30 plus the integer part of 3 / 2 * 55, which is 112. If the first count is 0 and one subdirectory turns up later, the division is 0 by 0 in floating point, and converting the resulting NaN to int gives no meaningful percentage.

Both loops have the same shape: do a step on each subdirectory, report a position in a range, advance a counter. I fold them into one helper that takes the listing, the start, the span, the reporting callback and the step. The divisor is the length of the very array being walked, so the fraction is always below one and the report stays below start plus span. In the case of 2 growing to 4, deletion now reports 30, 43, 57 and 71. An empty array never enters the loop, so nothing is divided by zero.

For a folder that does not change in between, the numbers have to stay exactly as they are. I keep the same formula, the same truncation and the same order of step first and report second. With 4 subdirectories the native pass still gives 5, 10, 15 and 20, followed by the fixed 25. I could make the report count the subdirectory just finished, which would feel more natural, but that changes every visible value for no reason connected to this need.

The third gap is how a failure ends on screen. The early exit sets a distinct state on the progress object and sends it before its message box. The catch block does nothing of the kind: it notifies, logs 1636 and goes on to the debugger check. If the third of 4 subdirectories cannot be deleted, the last report is 43 and the display keeps the state it was started with, although no work is going on any more. With the new lines the object is sent once more, still at 43 but in the state the early exit uses.

I place that closing report after the logging and before the debugger check. After the logging, because if the reporting service itself is what threw, the exception is already recorded before I call it again. Before the debugger check, because the rethrow would otherwise leave the display hanging in exactly the sessions where someone is looking at a failure. The comment there has to say that the report has been sent as well, since only the message box is still skipped.

For the reporting itself I use two local delegates rather than private methods. The pair of setting a percentage and then testing the flag is repeated at every stage, and a single callback removes that repetition and is what the loop helper needs anyway. The progress object is declared with var from a factory call, and a closure lets me use it without spelling out a type that I would only be inferring. The flag keeps its meaning: with it false, both delegates show nothing and the work runs on.

The two directory helpers can be private and static, as they need only their arguments. The class is partial and its constructor lives in another file, so I still have to check that no other part already uses the names I pick. The public signature, with its optional last flag, does not move, so callers are unaffected. The header and the method summary should mention the missing folder, since that is now a promised outcome and not an accident.

There are two things to confirm by trying them. The calls that run before the listing, including the check that leads to the early exit, also receive the item, and they probably do not care about its folder, but one of them might. The same goes for the work between the first listing and the 30 percent mark. If either insists on the folder, the failure would simply move, and the catch block would still report it properly unless it came from one of the calls made before the try.

Tests should pin the missing folder first: the removal completes, the entry is gone from the collection and the success notification is sent. Next comes a folder that raises UnauthorizedAccessException on listing, where the entry must remain and the display must end in the stopped state. A locked file during deletion should give the same stopped state with the last percentage kept. For the numbers, 4 unchanged subdirectories should produce the present sequence, and a step that creates extra subdirectories during the native pass should never push a deletion report to 85 or beyond. Finally, running a failure with the flag false should send no progress report at all.

@@ -3,7 +3,8 @@
  * from a fixed source, a local source and a remote service. The teardown runs inside a scope
  * opened on its third argument. It runs a native step on each subdirectory of the item's folder,
  * then passes matching records to a context method in two separate context blocks. It then deletes
- * the folder tree and removes the entry from an in-memory collection. Notifications carrying the
+ * the folder tree and removes the entry from an in-memory collection. A folder that is already
+ * missing counts as having nothing to delete, and the other steps still run. Notifications carrying the
  * input's two identifying fields use false at the start and on failure, and true only after
  * success. The listing merges remote results by identifier and updates the state stored on each
  * local item according to whether the remote list still contains it.
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// The last flag gates every progress report and message box in this method; with it false
-        /// the work still runs, but nothing is shown.
+        /// the work still runs, but nothing is shown. An item whose folder no longer exists is
+        /// removed like any other; a folder that exists but cannot be listed is a failure, and the
+        /// item's records are then left in place.
         /// </summary>
         public void ___x_xxxxxxx___xx_x___x_(________x__xxx_x____x_ ___xxxx_x__x_x___x__x_x, string _xxxx_xx_xxx__xx__xxxxx,
             __xx_xxxx_xx___x_x__xx_x ___x_xxxxx__x_xxxxx__x, bool _x_xxxx__xxxxx_x_x__x = true)
@@ -42,12 +45,29 @@
                 _x_xxxxx___xxxx_x__x_x.__x_xxxxx___xxx__x__.______xxxx___x_xxxx_x_x_x,
                 ___x___xx_xx__x____xx_xx.WithProgress);
 
-            progress.___xx_xx_x_xx_xxxx_xx_x_ = 1;
-
-            if (_x_xxxx__xxxxx_x_x__x)
-            {
-                __xxx_xxxxx_x__x__x__x_x._xx_x_x_x_x_xx__xxxxxx_x(progress);
-            }
+            // Every stage reports through this callback. The percentage is always stored on the
+            // progress object, but it is shown only when the flag is set.
+            Action<int> reportProgress = percentage =>
+            {
+                progress.___xx_xx_x_xx_xxxx_xx_x_ = percentage;
+                if (_x_xxxx__xxxxx_x_x__x)
+                {
+                    __xxx_xxxxx_x__x__x__x_x._xx_x_x_x_x_xx__xxxxxx_x(progress);
+                }
+            };
+
+            // Used wherever the work stops before the end. The percentage stays at the last value
+            // reached, and only the state changes.
+            Action reportStopped = () =>
+            {
+                if (_x_xxxx__xxxxx_x_x__x)
+                {
+                    progress.___x_xxxxx_x_x___xx___x_ = _x_xxxxx___xxxx_x__x_x.__x_xxxxx___xxx__x__.____xxx_xx____________;
+                    __xxx_xxxxx_x__x__x__x_x._xx_x_x_x_x_xx__xxxxxx_x(progress);
+                }
+            };
+
+            reportProgress(1);
 
             // A status value is recorded for the item before any work starts; the same call with a
             // different value is repeated when the early check succeeds and when the shared parent
@@ -77,10 +97,9 @@
                         _x_xxx_xx__xx_x__x____x._xx_x_x__x_xx_xx_xx_x_x_(new __xxxx_x_x__x_xxx__x__(
                             ___xxxx_x__x_x___x__x_x._x___xx_x_x___xx_x__x_x_, ___xxxx_x__x_x___x__x_x._xx_x___xxxxx__xxx__x,
                             false));
+                        reportStopped();
                         if (_x_xxxx__xxxxx_x_x__x)
                         {
-                            progress.___x_xxxxx_x_x___xx___x_ = _x_xxxxx___xxxx_x__x_x.__x_xxxxx___xxx__x__.____xxx_xx____________;
-                            __xxx_xxxxx_x__x__x__x_x._xx_x_x_x_x_xx__xxxxxx_x(progress);
                             __xxx_xxxxx_x__x__x__x_x._x___xx_x__xxxx_xxxx____(_x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(__x_xxxxx_xx_xxxxx____x("+\u001F\u001Cèäõ·äÂÂÐÈ¦\u0088£¹¶\u0088Ã\u00A0\u0092wft",
                                     "\u001D-\u001B\no\r>\u001EöC«ê"), 0, false),
                                 _x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(
@@ -98,44 +117,22 @@
                         x._x_xxx__x_x__xx_x_x___x == ___xxxx_x__x_x___x__x_x._xx_x___xxxxx__xxx__x &&
                         x._xx___x_xx_x___x___x_x__ ==
                         ___xxxx_x__x_x___x__x_x._x___xx_x_x___xx_x__x_x_);
-                    progress.___xx_xx_x_xx_xxxx_xx_x_ = 5;
-                    if (_x_xxxx__xxxxx_x_x__x)
-                    {
-                        __xxx_xxxxx_x__x__x__x_x._xx_x_x_x_x_xx__xxxxxx_x(progress);
-                    }
+                    reportProgress(5);
 
                     // The folder path is resolved once and reused for the existence check and the
                     // final recursive delete.
                     var brainFolder = _x______xxx___xxxx_x__x._____x_____xxxx___xx_xx(___xxxx_x__x_x___x__x_x);
-                    var brainDirectory = new DirectoryInfo(brainFolder);
-                    // The count is taken before either loop and serves as the divisor for both
-                    // progress ranges; with zero subdirectories neither loop body runs, so nothing
-                    // is divided by zero.
-                    var subdirectoryCount = brainDirectory.GetDirectories()
-                        .Count();
                     var nativeUtilities = _xx_x_x__x_xx_x_x__x_xx
                         ._xx__xxx____x__x___x_x<INativeCoreUtilities>();
-                    var processed = 0;
-                    foreach (var subdirectory in brainDirectory.GetDirectories())
-                    {
-                        nativeUtilities.___xx_x___xxx__x__x____x(subdirectory.FullName, false);
-                        // Progress covers 5 to 25 here, and processed is incremented after the
-                        // report. With 4 subdirectories the reports are 5, 10, 15 and 20, and the
-                        // fixed 25 follows.
-                        progress.___xx_xx_x_xx_xxxx_xx_x_ = 5 + (int)((float)processed / subdirectoryCount * 20);
-                        if (_x_xxxx__xxxxx_x_x__x)
-                        {
-                            __xxx_xxxxx_x__x__x__x_x._xx_x_x_x_x_xx__xxxxxx_x(progress);
-                        }
-
-                        processed++;
-                    }
-
-                    progress.___xx_xx_x_xx_xxxx_xx_x_ = 25;
-                    if (_x_xxxx__xxxxx_x_x__x)
-                    {
-                        __xxx_xxxxx_x__x__x__x_x._xx_x_x_x_x_xx__xxxxxx_x(progress);
-                    }
+
+                    // Progress covers 5 to 25 here. With 4 subdirectories the reports are 5, 10,
+                    // 15 and 20, and the fixed 25 follows. A missing folder lists as empty, so the
+                    // work goes straight on to the stored records.
+                    RunOnSubdirectories(ListSubdirectories(brainFolder), 5, 20, reportProgress,
+                        subdirectory =>
+                            nativeUtilities.___xx_x___xxx__x__x____x(subdirectory.FullName, false));
+
+                    reportProgress(25);
 
                     // The first context block looks up a record by one field, filtered on the
                     // other, and a second record by both fields, hands each one found to the same
@@ -203,45 +200,25 @@
                         context._xxxx_x_xx____x__x_x_x();
                     }
 
-                    progress.___xx_xx_x_xx_xxxx_xx_x_ = 30;
-                    if (_x_xxxx__xxxxx_x_x__x)
-                    {
-                        __xxx_xxxxx_x__x__x__x_x._xx_x_x_x_x_xx__xxxxxx_x(progress);
-                    }
+                    reportProgress(30);
 
                     // The existence check lets a folder that is already missing skip deletion
                     // without throwing.
                     if (Directory.Exists(brainFolder))
                     {
-                        var deleted = 0;
-                        // This re-reads the directory listing but still divides by the earlier
-                        // count, so the bar moves in the same steps as the first loop.
-                        foreach (var subdirectory in brainDirectory.GetDirectories())
-                        {
-                            Directory.Delete(subdirectory.FullName, true);
-
-                            // Deletion covers 30 to 85. With 4 subdirectories the reports are 30,
-                            // 43, 57 and 71, because (int) truncates 13.75, 27.5 and 41.25, and
-                            // the fixed 90 follows.
-                            progress.___xx_xx_x_xx_xxxx_xx_x_ = 30 + (int)((float)deleted / subdirectoryCount * 55);
-                            if (_x_xxxx__xxxxx_x_x__x)
-                            {
-                                __xxx_xxxxx_x__x__x__x_x._xx_x_x_x_x_xx__xxxxxx_x(progress);
-                            }
-
-                            deleted++;
-                        }
+                        // The folder is listed again, and the progress steps follow this second
+                        // listing even when it differs from the first. Deletion covers 30 to 85.
+                        // With 4 subdirectories the reports are 30, 43, 57 and 71, because (int)
+                        // truncates 13.75, 27.5 and 41.25, and the fixed 90 follows.
+                        RunOnSubdirectories(ListSubdirectories(brainFolder), 30, 55, reportProgress,
+                            subdirectory => Directory.Delete(subdirectory.FullName, true));
 
                         // The recursive delete of the folder itself also removes any files left
                         // directly in it, which the subdirectory loop does not touch.
                         Directory.Delete(brainFolder, true);
                     }
 
-                    progress.___xx_xx_x_xx_xxxx_xx_x_ = 90;
-                    if (_x_xxxx__xxxxx_x_x__x)
-                    {
-                        __xxx_xxxxx_x__x__x__x_x._xx_x_x_x_x_xx__xxxxxx_x(progress);
-                    }
+                    reportProgress(90);
 
                     // The in-memory entry is removed last, so if an earlier step throws, the entry
                     // stays in the collection.
@@ -259,8 +236,13 @@
                             __x_xxxxx_xx_xxxxx____x("£ï\u009B", ""),
                             ex), 1636);
 
+                    // The progress display ends in the same state as on the early exit, at the
+                    // last percentage reached.
+                    reportStopped();
+
                     // With a debugger attached the exception is rethrown. The failure notification
-                    // has already been sent, but the message box below is skipped.
+                    // and the last progress report have already been sent, but the message box
+                    // below is skipped.
                     if (Debugger.IsAttached)
                     {
                         throw;
@@ -296,6 +278,41 @@
                         _xxxx_xx_xxx__xx__xxxxx);
                 progress.___x_xxxxx_x_x___xx___x_ = _x_xxxxx___xxxx_x__x_x.__x_xxxxx___xxx__x__.___xx_xx_xx__xxx__;
                 __xxx_xxxxx_x__x__x__x_x._xx_x_x_x_x_xx__xxxxxx_x(progress);
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct subdirectories of a folder. A folder that does not exist gives an empty
+        /// array; any other error, such as denied access, is left to the caller.
+        /// </summary>
+        private static DirectoryInfo[] ListSubdirectories(string folder)
+        {
+            try
+            {
+                return new DirectoryInfo(folder).GetDirectories();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Directory.Exists is not used for this, because it also returns false for a folder
+                // that exists but may not be read.
+                return new DirectoryInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// Runs a step on each subdirectory and reports after each one. The reports begin at start
+        /// and stay below start plus span, because the divisor is the length of the same array.
+        /// </summary>
+        private static void RunOnSubdirectories(DirectoryInfo[] subdirectories, int start, int span,
+            Action<int> reportProgress, Action<DirectoryInfo> step)
+        {
+            var processed = 0;
+            foreach (var subdirectory in subdirectories)
+            {
+                step(subdirectory);
+                // The counter is incremented after the report, so the first report is start itself.
+                reportProgress(start + (int)((float)processed / subdirectories.Length * span));
+                processed++;
             }
         }
 
